When a reply never turns into a usable frame, the reply decoder says nothing about why. It silently drops frames that grow past the frame length, and frames followed by stray bytes in the same chunk. The CRC and sequence checks return a bare false, and the length check in Trim does nothing at all. ExecuteCommand, the board stub and the tests cannot tell a garbled or mismatched reply from one that never arrived.

The decoder should report why the current frame was dropped or rejected. It should also keep per-reason tallies that outlast a reset, so that link quality can be judged over many replies.

The translator has two halves. ProcessResponseBytes is a small state machine that waits for a start token, unescapes bytes into Response and returns true when a chunk ends right at an end token. VerifyCRC, VerifySequenceNumber and Trim then work on the untrimmed layout: sequence number, payload, then check bytes. Every failure in both halves ends as a plain false or a silent return, and the state that explains it is thrown away.

There are four silent drop points. The first is at the top of the loop: if endTokenFound is still set when another byte arrives, the code calls Reset and the finished frame is gone. The second and third are the two overflow branches. The escaped-byte branch zeroes RspSize and sets WaitingStartByte, and the plain-byte branch calls Reset once RspSize reaches DATA_FRAME_LENGTH. In all three cases the caller gets false, which is exactly what it gets when the reply simply has not arrived yet. The fourth is the length guard shared by the checks. VerifyCRC and VerifySequenceNumber return false when RspSize is below 2 + 1 + DATA_CHECK_LENGTH, and VerifyCRC returns the same false when the recomputed CRC differs from the trailing one. Trim just returns when the frame is too short.

Take a chunk holding a start token, five data bytes, an end token and one stray byte that is not a start token. Today the end token sets endTokenFound, the stray byte triggers Reset, the call returns false, and RspSize is 0. ExecuteCommand keeps reading and eventually gives up, with no trace that a complete frame went by. Under the new code the same chunk still returns false and still leaves RspSize at 0. The difference is that LastError reads Superseded and the Superseded tally is 1.

I want two things. The first is a reason for the frame currently being assembled or checked. The second is a count per reason that survives Reset, because ExecuteCommand calls Reset before every reply and the board stub calls it after every command. A per-reply status alone would be erased before anyone could look at a trend. So I add a nested enum, FrameError, with None, Overflow, Superseded, TooShort, CrcMismatch and SequenceMismatch. I nest it in the class so it cannot collide with other types in the Oscilloscope namespace, and None comes first so that the default value of the new LastError property means no problem.

The counts live in a private UInt32 array sized from Enum.GetValues over FrameError, indexed by the enum value. GetErrorCount reads one entry and ClearErrorCounts zeroes them with Array.Clear. The alternative is one named property per reason. That would spread five near-identical fields through the class, and every new reason would need another one. The array keeps the recording path down to a single helper, RecordError, which sets LastError and increments the matching slot. Enum and Array both come from System, which the file already imports.

Reset sets LastError back to None but leaves the counts alone. This matters because ProcessResponseBytes calls Reset itself in the trailing-byte path and the plain overflow path. In both, RecordError must come after Reset, or the reason would be wiped immediately. In the escaped overflow branch, which never calls Reset, RecordError simply follows the existing assignments. The comment above that branch already says the plain branch behaves the same way through Reset. I extend it to say both branches record Overflow.

LastError also goes back to None whenever a start token opens a new frame. Without that, a chunk that supersedes one frame and then delivers a complete second one would return true while LastError still said Superseded, which would describe a frame that no longer exists. With it, LastError always describes the frame in Response, and the tallies keep the history. So if the stray byte in the example were a start token followed by a full second frame ending the chunk, the call returns true, LastError is None, and the Superseded tally still shows 1.

On the checking side, VerifyCRC records TooShort in its length guard and CrcMismatch before its second false. VerifySequenceNumber records TooShort and SequenceMismatch the same way. Return values do not change. The test that asserts VerifySequenceNumber(0) is false on a translator still gets false, and now also leaves a TooShort tally of 1. A frame of three bytes passed to VerifyCRC returns false today and tomorrow, but LastError now reads TooShort rather than leaving the caller to guess between a short frame and a bad CRC.

Each failing check call counts once. If a caller runs the same failing check twice, the tally goes up twice. I accept that because the callers I know of run each check once per reply. ExecuteCommand only reaches VerifySequenceNumber after VerifyCRC has passed, so a short frame is counted once by VerifyCRC and never again.

Trim is a different case. Its callers only reach it after the checks succeed, so its length guard should never fire in practice. If it does, the frame has already been counted by whichever check ran. So Trim sets LastError to TooShort without touching the counts, which tells a caller that RspSize was left untouched without double counting. The comment in Trim gets a short note about this.

Nothing else about decoding changes. The byte loop consumes the same bytes, makes the same state transitions and returns the same values. Response and RspSize end up exactly as before in every case, so the board stub, ExecuteCommand and the test loop that feeds chunks until true see identical results. The new members are purely additive: LastError, GetErrorCount, ClearErrorCounts and the FrameError type.

The header comment explains how the pieces fit together, so it gains a sentence on LastError, the tallies that outlast Reset, and ClearErrorCounts. The comment on the trailing-byte drop gains a note that the drop is recorded as Superseded.

A test should pin down several things. It should feed a frame followed by a non-start byte and expect false, LastError Superseded and a Superseded count of 1. It should feed DATA_FRAME_LENGTH plain bytes after a start token, and separately the same length made of escaped pairs, and expect Overflow in both. It should flip one CRC byte of a valid frame and expect CrcMismatch. It should call Reset between replies and confirm the counts persist while LastError returns to None. Finally, after ClearErrorCounts, every GetErrorCount should read 0.

@@ -5,6 +5,8 @@
  * VerifySequenceNumber then check the frame, and Trim strips the sequence number and check bytes,
  * leaving the status and payload at the front. ExecuteCommand calls Reset before each reply and
  * runs the checks before Trim, because each check reads the untrimmed layout.
+ * When a frame is dropped or fails a check, LastError names the reason and the count for that
+ * reason goes up; the counts outlast Reset and only ClearErrorCounts sets them back to zero.
  */
 using System;
 
@@ -16,6 +18,28 @@
         bool WaitingStartByte = true;
         bool EscapeMode;
 
+        // Why the frame held in Response was dropped or rejected.
+        public enum FrameError
+        {
+            None,
+            // The frame reached DATA_FRAME_LENGTH bytes before its end token.
+            Overflow,
+            // Bytes followed the end token in the same chunk, so the finished frame was discarded.
+            Superseded,
+            // The frame is shorter than sequence number, one data byte and the check bytes.
+            TooShort,
+            // The trailing check bytes differ from the recomputed CRC.
+            CrcMismatch,
+            // The sequence number differs from the one the caller expects.
+            SequenceMismatch
+        }
+
+        // Indexed by FrameError; survives Reset so failures can be tallied over many replies.
+        readonly UInt32[] ErrorCounts = new UInt32[Enum.GetValues(typeof(FrameError)).Length];
+
+        // Describes the frame currently in Response; cleared by Reset and by every start token.
+        public FrameError LastError { get; private set; }
+
         public byte[] Response = new byte[Constants.DATA_FRAME_LENGTH];
         public UInt32 RspSize;
 
@@ -24,6 +48,23 @@
             WaitingStartByte = true;
             EscapeMode = false;
             RspSize = 0;
+            LastError = FrameError.None;
+        }
+
+        void RecordError(FrameError error)
+        {
+            LastError = error;
+            ErrorCounts[(int)error]++;
+        }
+
+        public UInt32 GetErrorCount(FrameError error)
+        {
+            return ErrorCounts[(int)error];
+        }
+
+        public void ClearErrorCounts()
+        {
+            Array.Clear(ErrorCounts, 0, ErrorCounts.Length);
         }
 
         public bool ProcessResponseBytes(byte[] buffer, UInt32 size)
@@ -34,11 +75,12 @@
             {
                 // If bytes follow an end token in the same chunk, the finished frame is dropped
                 // and parsing restarts, so true is returned only when the chunk ends right at a
-                // frame's end token.
+                // frame's end token. The dropped frame is recorded as Superseded.
                 if (endTokenFound)
                 {
                     endTokenFound = false;
                     Reset();
+                    RecordError(FrameError.Superseded);
                 }
 
                 if (WaitingStartByte)
@@ -49,6 +91,7 @@
                         RspSize = 0;
                         WaitingStartByte = false;
                         EscapeMode = false;
+                        LastError = FrameError.None;
                     }
                 }
                 else
@@ -61,11 +104,12 @@
                         Response[RspSize] = (byte)~buffer[i1];
                         // A frame reaching DATA_FRAME_LENGTH bytes is dropped, and the parser
                         // waits for the next start token; the plain-byte branch below does the
-                        // same through Reset.
+                        // same through Reset. Both branches record the drop as Overflow.
                         if (++RspSize >= Constants.DATA_FRAME_LENGTH)
                         {
                             RspSize = 0;
                             WaitingStartByte = true;
+                            RecordError(FrameError.Overflow);
                         }
 
                     }
@@ -83,6 +127,7 @@
                         if (++RspSize >= Constants.DATA_FRAME_LENGTH)
                         {
                             Reset();
+                            RecordError(FrameError.Overflow);
                         }
                     }
                 }
@@ -94,6 +139,7 @@
         {
             if (RspSize < (2 + 1 + Constants.DATA_CHECK_LENGTH)) //Sequence Number (2 Bytes) + at least 1 data byte + CRC (2 bytes)
             {
+                RecordError(FrameError.TooShort);
                 return false;
             }
 
@@ -104,6 +150,7 @@
 
             if (crc != crc2)
             {
+                RecordError(FrameError.CrcMismatch);
                 return false;
             }
 
@@ -114,12 +161,14 @@
         {
             if (RspSize < (2 + 1 + Constants.DATA_CHECK_LENGTH)) //Sequence Number (2 Bytes) + at least 1 data byte + CRC (2 bytes)
             {
+                RecordError(FrameError.TooShort);
                 return false;
             }
 
             UInt16 actualSequenceNumber = BitConverter.ToUInt16(Response, 0);
             if (actualSequenceNumber != sequenceNumber)
             {
+                RecordError(FrameError.SequenceMismatch);
                 return false;
             }
 
@@ -130,6 +179,9 @@
         {
             if (RspSize < (2 + 1 + Constants.DATA_CHECK_LENGTH)) //Sequence Number (2 Bytes) + at least 1 data byte + CRC (2 bytes)
             {
+                // The frame is left untouched. Only LastError is set here, since the checks that
+                // run before Trim have already counted a frame this short.
+                LastError = FrameError.TooShort;
                 return;
             }
 
